A skill row's look is driven by a bare integer check type. Types 0, 1 and 2 each set a background and the used marker, but any other value is silently ignored, so the row keeps whatever it showed for its previous record. Since rows are reused as the skill list scrolls, this can show a skill as selected or equipped when it is not. The row should always end up in a defined state, with unknown types shown as normal. Code working with a row should also be able to ask which state it is showing.

Today `SetCellImage(int iCheckType)` is a switch with three cases. Case 0 sets `_asprCell[0]` as the background and hides `_goUsed`. Case 1 sets `_asprCell[1]` and shows the marker. Case 2 sets `_asprCell[2]` and shows the marker. There is no default branch, and the comment above the switch says so outright: any other value leaves the background and marker unchanged. `Enter` feeds it `stData.GetCheckType()`. The list code also calls it directly after flipping `bCurrentUsed` and `bIsUsed` on a row's `_stData`. So every path that decides a row's look goes through this one switch.

The weakness is the missing default, together with how the row is used. A list adapter reuses a row for record after record by calling `Enter` on it. If a record ever yields a check type outside 0–2, the row keeps the previous record's sprite and the previous marker visibility. Take a row that just showed an equipped skill (type 2: equipped background, marker on). If it is then entered with a record whose type is 3, the present lines leave it looking equipped with the marker on, for a skill that is neither selected nor equipped. Under the new lines the same input gives the normal background, a hidden marker, and a reported state of Normal. For type 1 nothing changes: selected background and marker on, before and after.

The second gap is that the row does not remember what it shows. Code that wants to know whether a row currently looks selected has to call `_stData.GetCheckType()` again. That reflects the data, not the screen, and the two can differ whenever the data changed without a repaint. A row that records the state it last applied can answer that question directly.

I will give the three states names with an `ECellState` enum inside `CellSkill`: `Normal = 0`, `Select = 1`, `Equiped = 2`. The values equal the check types, so the cast stays trivial and the sprite array can be indexed by the enum value. The spellings `Select` and `Equiped` follow the sprite names already in `Awake`. `Awake` keeps loading the same three sprites into the same slots, written through the enum instead of bare 0, 1, 2, so the link between slot and state is visible where the array is filled.

`SetCellImage(int)` keeps its signature, because the list code calls it in two places with `GetCheckType()`. Its body shrinks to a conversion through a small static `ToCellState` switch: 1 maps to Select, 2 to Equiped, and everything else, including 0, maps to Normal. The result is passed to a new public `SetCellState(ECellState)`, which stores the state in `_eCellState`, sets the matching sprite, and shows the marker for every state except Normal. That rule matches the old cases exactly: 0 hid the marker, 1 and 2 showed it. `GetCellState()` sits next to `GetCellSkillData()` and returns the stored state.

I considered a `default:` case in the existing switch that copies the case 0 lines. That would fix the stale look, but it leaves three near-identical blocks plus a fourth copy. It also still gives no way to ask the row what it shows. Mapping to the enum first and applying the look in one place keeps the sprite and marker rule in a single spot. I also thought about logging unknown types, but that is a different concern. The visible fix is simply a defined fallback.

Since `SetCellState` is public and takes an enum, someone could pass a cast value such as `(ECellState)5`. That would index past the end of `_asprCell`. I guard it with `System.Enum.IsDefined` and fall back to Normal, so an out-of-range enum behaves the same as an out-of-range int through `SetCellImage`. `ToCellState` can only return defined members, so the guard matters only for direct enum callers.

One edge is the state before the first `Enter`. `_eCellState` starts at Normal, so `GetCellState()` reports Normal until something applies a state, even though the prefab's own image may differ. Every real path calls `SetCellImage` from `Enter`, so a row that has been bound always reports what it shows. I accept that small window. The header comment at the top of the file and the comment above the sprite loading both describe the current behaviour, so I update them: the header mentions the fallback, and the `Awake` comment mentions indexing by state. The old comment in `SetCellImage` about unknown values leaving things unchanged becomes false and is replaced.

Callers see one behavioural difference, and the task asks for it: an unknown check type now resets the row to normal instead of doing nothing. The list code probably only produces 0, 1 and 2 today, so its rows should look exactly as before. Direct reads of `_stData` and `_stUnitSkillData` keep working, since those fields are untouched. `AddListener` and `Enter` keep their signatures and bodies.

A test should pin down the mapping. Types 0, 1 and 2 should each give their sprite, with the marker off for 0 and on for 1 and 2, and `GetCellState()` returning Normal, Select and Equiped. A row set to 2 and then to 3, or to -1, should end with the normal sprite, the marker off, and Normal reported. `SetCellState((ECellState)5)` should not throw and should leave the row normal.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill row. Enter stores the record and fills cost, name and description from the skill
  * tables, then SetCellImage picks the background and the used marker from the record's check type.
+ * Check types the cell does not know are shown as normal, and the cell remembers the state it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,29 @@
     [HideInInspector]
     public ListSkill.EfficientAdapter.STData _stData  = null;
 
+    /// <summary>
+    /// The looks a cell can show. The values are the check types returned by STData.GetCheckType().
+    /// </summary>
+    public enum ECellState
+    {
+        Normal = 0,
+        Select = 1,
+        Equiped = 2,
+    }
+
+    ECellState _eCellState = ECellState.Normal;
+
     Sprite[] _asprCell = null;
 
     //==============================================================================
     void Awake()
     {
-        // Each instance loads its own three backgrounds, indexed normal 0, selected 1 and equipped
-        // 2 to match the check types.
+        // Each instance loads its own three backgrounds, indexed by cell state so they line up with
+        // the check types.
         _asprCell = new Sprite[3];
-        _asprCell[0] = AppUI.LoadSprite("img/organize/cell_setskill_nomal");
-        _asprCell[1] = AppUI.LoadSprite("img/organize/cell_setskill_select");
-        _asprCell[2] = AppUI.LoadSprite("img/organize/cell_setskill_equiped");
+        _asprCell[(int)ECellState.Normal] = AppUI.LoadSprite("img/organize/cell_setskill_nomal");
+        _asprCell[(int)ECellState.Select] = AppUI.LoadSprite("img/organize/cell_setskill_select");
+        _asprCell[(int)ECellState.Equiped] = AppUI.LoadSprite("img/organize/cell_setskill_equiped");
     }
 
     public void Enter(ListSkill.EfficientAdapter.STData stData)
@@ -55,24 +68,41 @@
         return _stUnitSkillData;
     }
 
+    public ECellState GetCellState()
+    {
+        // Normal until a state has been applied for the first time.
+        return _eCellState;
+    }
+
     public void SetCellImage(int iCheckType)
     {
-        // Type 0 hides the used marker and types 1 and 2 show it; any other value leaves the
-        // background and marker unchanged.
+        // Any check type other than 1 or 2 is shown as normal, so a reused cell never keeps the
+        // background or marker of the record it showed before.
+        SetCellState(ToCellState(iCheckType));
+    }
+
+    public void SetCellState(ECellState eState)
+    {
+        if (!System.Enum.IsDefined(typeof(ECellState), eState))
+            eState = ECellState.Normal;
+
+        _eCellState = eState;
+
+        AppUI.SetImage(GetComponent<Image>(), _asprCell[(int)eState], false);
+        // The used marker is shown for every state but the normal one.
+        _goUsed.SetActive(eState != ECellState.Normal);
+    }
+
+    static ECellState ToCellState(int iCheckType)
+    {
         switch (iCheckType)
         {
-            case 0:
-                AppUI.SetImage(GetComponent<Image>(), _asprCell[0], false);
-                _goUsed.SetActive(false);
-                break;
             case 1:
-                AppUI.SetImage(GetComponent<Image>(), _asprCell[1], false);
-                _goUsed.SetActive(true);
-                break;
+                return ECellState.Select;
             case 2:
-                AppUI.SetImage(GetComponent<Image>(), _asprCell[2], false);
-                _goUsed.SetActive(true);
-                break;
+                return ECellState.Equiped;
+            default:
+                return ECellState.Normal;
         }
     }
 
